ShortcutList keeps its DataTable rows, the items' back-references and the added/removed callbacks in step with the list only through Add and Remove. Every other way of changing the list through a ShortcutList reference (Insert, AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll, Clear) goes straight to List<Shortcut>. The table then keeps stale rows or misses new ones, inserted items get no parent or list reference, and listeners never hear of the change. Each of these operations should keep the list, the table and the callbacks consistent, just as Add and Remove do today.

Today the class hides only two members of List<Shortcut> with `new`: Add and Remove. Add appends to the base list, sets ParentQFolder and ParentList on the item, marks it high priority if the history list holds its file name, builds a row with Shortcut.PopulateDataRow, stores that row in item.MyDataRow and raises OnShortcutItemAdded unless the database is loading. Remove does the reverse. It removes the item from the base list, drops its row if the row is still in myDataTable, and raises OnShortcutItemRemoved, again unless loading. Both run under syncLock.

Everything else that changes the list is inherited unchanged. A caller holding a ShortcutList who writes `list.Insert(0, sc)` or `list.Clear()` reaches List<Shortcut> directly. With a list holding A and B, Clear today leaves Count at 0 while myDataTable still has two rows, and A.MyDataRow and B.MyDataRow still point at rows in that table. No removed callback fires, so the SmartQDatabase handlers wired to the xbox list never learn that the items are gone. Insert(0, C) puts C into the list with no row at all. C.ParentList and C.ParentQFolder stay unset, and C is never checked against the high priority history. A later Remove(C) then finds MyDataRow null and skips the table, which is right by accident. The added callback was never raised for C, but the removed one will be.

The fix is to hide the remaining mutators the same way Add and Remove are hidden, so the extra behaviour applies to every change made through the ShortcutList type. I do not switch to a Collection<T> base with overridable InsertItem and RemoveItem. That would be the cleaner hook, but it changes the base type. The class is XML serialized and is used as List<Shortcut> by callers that rely on FindAll, Find and the rest, so a new base type would break compatibility. Hiding with `new` is already the pattern here, and the header comment already warns that it only works through the ShortcutList type. I extend that comment to list the additional members.

To avoid copying the bookkeeping into seven places, I move the body of Add after base.Add into a private AttachItem, and the body of Remove after base.Remove into a private DetachItem. AttachItem keeps the existing order: back-references first, then the priority flag, then the row, then the callback. The comment that explains why that order matters moves with the code. AttachItem takes a row position. A negative value appends the row as Add does now. Otherwise the row goes in with DataRowCollection.InsertAt, so an Insert at index 0 also puts the row first and the table keeps the list's order. InsertAt appends when the position is past the end, so a table that has drifted out of step still gets the row. Add and Remove keep their current results and exceptions, so Shortcut's `ParentList.Remove(this)` and the database's `InboxItems.Shortcuts.Remove(item)` and `XBoxItems.Shortcuts.Add(item)` behave exactly as before.

The new members follow the base signatures and, as far as possible, the base exceptions. Insert calls base.Insert first, so a bad index throws ArgumentOutOfRangeException before anything is attached. RemoveAt reads this[index] before calling base.RemoveAt. The indexer throws the same ArgumentOutOfRangeException for a bad index, so nothing is detached in that case. RemoveRange takes GetRange(index, count) before base.RemoveRange. GetRange validates the arguments the same way, so bad arguments throw before the list changes, and the callbacks then fire once per removed item in list order.

AddRange and InsertRange first copy the collection into a new List<Shortcut>. Passing null throws ArgumentNullException from that constructor, as the base methods do. The copy also makes `list.AddRange(list)` safe, because Add would otherwise change the list being enumerated. AddRange then calls Add for each item. InsertRange checks the index against Count up front and then calls Insert at index + i. The up-front check means a bad index fails before any item is inserted, not after a partial insert.

RemoveAll needs more care than the others. Calling FindAll(match) and then base.RemoveAll(match) would run the predicate twice per item, and a predicate with side effects or one that depends on time could give two different answers. I walk the list backwards once instead. I call match once per item and use base.RemoveAt on each hit, so later indices stay valid. I collect the hits, reverse them so callbacks fire in list order, detach each one, and return the count. A null predicate would give a NullReferenceException in that loop where the base throws ArgumentNullException, so I check for null first and throw the same exception.

Clear copies the current items, calls base.Clear, and detaches each copy. I deliberately do not call myDataTable.Rows.Clear(). DetachItem removes only rows that belong to items, which is the same rule Remove follows, and it raises the removed callback for each item. That is the point of the change: a listener that mirrors the xbox needs to hear about every item that leaves.

Locking stays simple because Monitor locks are reentrant. AddRange holds syncLock while calling Add, which takes it again, and the same is true of InsertRange and Insert. The whole batch is therefore atomic with respect to other Add and Remove calls on the same list. The callbacks still run inside the lock, as they do today. I update the comment on syncLock, which says only Add and Remove hold it and would otherwise become false.

Some edge cases. Adding the same Shortcut twice already creates two rows, and MyDataRow ends up pointing at the second one. The new paths inherit that behaviour and do not fix it, because that would change what Add does today. If RemoveAll removes the same instance twice, DetachItem runs twice. The second call finds the row already gone through the IndexOf check and skips the table, but it still raises the callback, once per removed entry. That matches what two Remove calls do now. During loading the callbacks are suppressed exactly as before, because DetachItem and AttachItem test SmartQDatabase.GetInstance().Loading in the same way.

What is deliberately left alone: Sort, Reverse and similar methods reorder the list without touching the table. They change no membership, so rows, back-references and callbacks remain correct. Only the row order differs. The Find helpers still take no lock. RemoveAllByFileName keeps calling Remove per match, and its comment about collecting matches first is still accurate. AddWhenNotInXBox still ends in Add.

Examples under the new code, with a list holding A and B and the database not loading. Clear leaves Count 0 and myDataTable.Rows.Count 0 and raises OnShortcutItemRemoved for A and then B. Insert(0, C) gives C, A, B. C's row sits at table position 0, C.ParentList is the list, and OnShortcutItemAdded fires for C. RemoveAll with a predicate that matches only A returns 1, leaves the table with B's row, and raises one removed callback.

Tests should pin down the following. After each of Insert, AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll and Clear, the table's row count equals Count, and every item's MyDataRow is in the table. Added and removed callbacks fire once per item, in list order, and not at all while Loading is true. The predicate passed to RemoveAll is called exactly once per item. Bad indices throw before the list, the table or any item changes. AddRange(list) on itself doubles the list without an enumeration error. Inserting at 0 puts the new row first in the table.

@@ -1,8 +1,9 @@
 /*
  * A shortcut list that mirrors each added item into a DataTable row, sets back-references on the
- * item, and raises add/remove callbacks unless the SmartQDatabase singleton is loading. Add and
- * Remove hide the base methods with new, so the extra behavior runs only when the list is used
- * through the ShortcutList type. The lookup helpers search linearly by FileName or Name.
+ * item, and raises add/remove callbacks unless the SmartQDatabase singleton is loading. Add,
+ * Remove, Insert, AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll and Clear hide the base
+ * methods with new, so the extra behavior runs only when the list is used through the
+ * ShortcutList type. The lookup helpers search linearly by FileName or Name.
  * AddWhenNotInXBox consults the singleton's inbox and xbox lists before adding.
  */
 using System;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Held by Add and Remove so the list and table change together; the Find methods do not
-        /// take it.
+        /// Held by every method that changes the list so the list and table change together; the
+        /// Find methods do not take it. Monitor locks are reentrant, so the range methods can call
+        /// Add, Insert and Remove while holding it.
         /// </summary>
         private object syncLock = new object();
 
@@ -86,16 +88,71 @@
             lock (syncLock)
             {
                 ret = base.Remove(item);
-                if (item.MyDataRow != null)
+                DetachItem(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops the item's row if it is still in the table and raises the removed callback unless
+        /// the database is loading. Callers hold syncLock.
+        /// </summary>
+        private void DetachItem(Shortcut item)
+        {
+            if (item.MyDataRow != null)
+            {
+                if (myDataTable.Rows.IndexOf(item.MyDataRow) > -1)
+                    myDataTable.Rows.Remove(item.MyDataRow);
+            }
+            if (OnShortcutItemRemoved != null)
+                if (SmartQDatabase.GetInstance().Loading == false)
+                    OnShortcutItemRemoved(item);
+        }
+
+        new public void RemoveAt(int index)
+        {
+            lock (syncLock)
+            {
+                // The indexer throws like base.RemoveAt for a bad index, before anything changes.
+                Shortcut item = this[index];
+                base.RemoveAt(index);
+                DetachItem(item);
+            }
+        }
+
+        new public void RemoveRange(int index, int count)
+        {
+            lock (syncLock)
+            {
+                List<Shortcut> items = GetRange(index, count);
+                base.RemoveRange(index, count);
+                foreach (Shortcut item in items)
+                    DetachItem(item);
+            }
+        }
+
+        new public int RemoveAll(Predicate<Shortcut> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            lock (syncLock)
+            {
+                // One backward pass calls match once per item; callbacks then fire in list order.
+                List<Shortcut> removedItems = new List<Shortcut>();
+                for (int i = Count - 1; i >= 0; i--)
                 {
-                    if (myDataTable.Rows.IndexOf(item.MyDataRow) > -1)
-                        myDataTable.Rows.Remove(item.MyDataRow);
+                    Shortcut item = this[i];
+                    if (match(item))
+                    {
+                        base.RemoveAt(i);
+                        removedItems.Add(item);
+                    }
                 }
-                if (OnShortcutItemRemoved != null)
-                    if (SmartQDatabase.GetInstance().Loading == false)
-                        OnShortcutItemRemoved(item);
-            }
-            return ret;
+                removedItems.Reverse();
+                foreach (Shortcut item in removedItems)
+                    DetachItem(item);
+                return removedItems.Count;
+            }
         }
 
         public int RemoveAllByFileName(string fileName)
@@ -112,6 +169,17 @@
             return removed;
         }
 
+        new public void Clear()
+        {
+            lock (syncLock)
+            {
+                List<Shortcut> items = new List<Shortcut>(this);
+                base.Clear();
+                foreach (Shortcut item in items)
+                    DetachItem(item);
+            }
+        }
+
         public bool AddWhenNotInXBox(Shortcut item, string oldFullPath)
         {
             //if item isn't set on temporary shortcut path
@@ -148,30 +216,74 @@
         {
             lock (syncLock)
             {
-                // The order matters: back-references and the priority flag are set before the row
-                // is populated, so the row reflects them, and the callback fires last.
                 base.Add(item);
-                item.ParentQFolder = parentQFolder;
-                item.ParentList = this;
-
-                //check this shortcut in high priority folder
-                Shortcut scHighPriorityList = Database.HighPriorityItemsHistory.Shortcuts.FindByFileName(item.FileName);
-                if (scHighPriorityList != null)
-                {
-                    // Only ever sets the flag to true; a shortcut that is not in the history keeps
-                    // its current value.
-                    item.IsHighPriority = true;
-                }
-
-                DataRow myDataRow = myDataTable.NewRow();
-                Shortcut.PopulateDataRow(myDataRow, item);
+                AttachItem(item, -1);
+            }
+        }
+
+        new public void Insert(int index, Shortcut item)
+        {
+            lock (syncLock)
+            {
+                base.Insert(index, item);
+                AttachItem(item, index);
+            }
+        }
+
+        new public void AddRange(IEnumerable<Shortcut> collection)
+        {
+            // Copied first, so a list can be appended to itself.
+            List<Shortcut> items = new List<Shortcut>(collection);
+            lock (syncLock)
+            {
+                foreach (Shortcut item in items)
+                    Add(item);
+            }
+        }
+
+        new public void InsertRange(int index, IEnumerable<Shortcut> collection)
+        {
+            List<Shortcut> items = new List<Shortcut>(collection);
+            lock (syncLock)
+            {
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+                for (int i = 0; i < items.Count; i++)
+                    Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// A negative rowIndex appends the row; otherwise it is inserted there so the table keeps
+        /// the list's order (InsertAt appends past the end). Callers hold syncLock.
+        /// </summary>
+        private void AttachItem(Shortcut item, int rowIndex)
+        {
+            // The order matters: back-references and the priority flag are set before the row
+            // is populated, so the row reflects them, and the callback fires last.
+            item.ParentQFolder = parentQFolder;
+            item.ParentList = this;
+
+            //check this shortcut in high priority folder
+            Shortcut scHighPriorityList = Database.HighPriorityItemsHistory.Shortcuts.FindByFileName(item.FileName);
+            if (scHighPriorityList != null)
+            {
+                // Only ever sets the flag to true; a shortcut that is not in the history keeps
+                // its current value.
+                item.IsHighPriority = true;
+            }
+
+            DataRow myDataRow = myDataTable.NewRow();
+            Shortcut.PopulateDataRow(myDataRow, item);
+            if (rowIndex < 0)
                 myDataTable.Rows.Add(myDataRow);
-                item.MyDataRow = myDataRow;
-    
-                if (OnShortcutItemAdded != null)
-                    if (SmartQDatabase.GetInstance().Loading == false)
-                        OnShortcutItemAdded(item);
-            }
+            else
+                myDataTable.Rows.InsertAt(myDataRow, rowIndex);
+            item.MyDataRow = myDataRow;
+
+            if (OnShortcutItemAdded != null)
+                if (SmartQDatabase.GetInstance().Loading == false)
+                    OnShortcutItemAdded(item);
         }
 
         public List<Shortcut> FindAllByFileName(string fileName)
